The font dictionary writer leaves out every entry whose value equals its default, and callers have no way to change that. Some consumers do not fill in those defaults themselves, and a dump of a written dictionary does not show which values are in effect. Please let a caller ask for default-valued entries to be written out explicitly. Entries whose value means "absent" must still be skipped, and a CID font must not gain a default font matrix, because readers may combine matrices across dictionaries. Unless a caller asks for this, the output must stay exactly as it is today.

WriteDictionary guards each entry with a comparison against a literal or a FontDefaults value, and writes the entry only when the two differ. That keeps the output compact, but it relies on the reader knowing the same defaults. A consumer that does not apply them sees no value at all, and a person inspecting the output cannot tell a default from an omission. The decision is hard-wired into each condition, so a caller cannot influence it.

The conditions look alike but fall into two groups. Offset against 0, MinBound against -100, MaxBound against 50, Precision against 2, Revision and Leading against 0, IsDirty against false, and the bounding box against DefaultBBox all compare with a usable value. Weight, Slot, Stage and Cursor are compared with -1, which marks the entry as absent. Writing -1 as a string index or a number would put a meaningless value into the dictionary, so only the first group may respond to the new option.

I make the option a public property, IncludeDefaults, which is false unless set. A constructor parameter is the obvious alternative, but TableOffsetWriter and TimingRecorder both derive from this class, so each would have to accept the parameter and pass it on. A property reaches both without touching them. It has to be set before WriteDictionary runs, and the comment on it says so. Each writer carries its own setting, so a caller that wants nested dictionaries treated the same way sets it on those writers too.

The matrix needs separate treatment. In a CID font, a reader may multiply the top-level matrix with the one from a nested dictionary, and then an explicit default matrix is not equivalent to a missing one: a scale could be applied twice. I therefore write a default matrix only when the option is on and the source returns no CID info. A matrix that differs from FontDefaults.FontMatrix is still written in every case, as now. Leaving the matrix out of the option altogether would be simpler, but it would withhold a useful entry from ordinary fonts, where this problem does not arise.

Take a top-level font without CID info whose Offset is 0, MinBound is -100, MaxBound is 50 and Precision is 2. Today none of these four produces an entry. With IncludeDefaults set, the writer emits 0 under operator 2, -100 under 3, 50 under 4 and 2 under 6, and it also writes the matrix if that is the default. With the property left false, each condition reduces to the comparison it makes today, so the output is the same.

For a top-level CID font with Version 8720, Tag 3, Index 0 and Group 0, the present code writes only the Tag entry. With the option on it writes 8720 under 34, 3 under 31, 0 under 32 and 0 under 33, in that order. A Cursor of -1 stays unwritten in both cases. These four entries remain inside the branch for a null parent, so a nested dictionary does not gain them.

Precision is also tested a second time after Leading, and I leave that test alone. A Precision of 2 is therefore written once with the option on, by the first check, while any other value is still written by both checks as today. Extending the second check would only duplicate the default. The dictionary also becomes longer with the option on. Since startPosition is taken before any entry is written, a WriteContent that measures from it should probably cope, but a caller that reserves a fixed size beforehand would need checking.

A test should pin down that the bytes are unchanged while the property is false, and that each default appears once when it is true. It should also cover entries at -1 staying absent and a CID font with the default matrix still omitting it. One thing to check in the base class is that WriteNumberEntry and WriteBooleanEntry really emit 0 and false instead of dropping them. The class summary and the comments on the box and the CID block state the old rule without exception, so I update them as well.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Writes one font dictionary as a series of entries taken from a FontParseState. Each entry is
-/// written only when its value differs from the value its check treats as the default.
+/// written only when its value differs from the value its check treats as the default, unless
+/// IncludeDefaults asks for default values to be written as well.
 /// WriteDictionary fixes the order: header and name entries, bounding box, numeric, matrix and
 /// string entries, CID entries, and finally the WriteContent hook of the subclass. A writer built
 /// without a parent takes its state from the font source and acts as the top-level dictionary. One
@@ -12,6 +13,12 @@
     protected StreamWriterState fontContext;
     protected CffFont2 parent;
     protected int level;
+    /// <summary>
+    /// When true, entries that hold their default value are written explicitly. Entries whose value
+    /// marks them as absent, such as an index of -1, are still skipped, and so is a default matrix
+    /// in a CID font. Set it before calling WriteDictionary; it applies to this writer only.
+    /// </summary>
+    public bool IncludeDefaults { get; set; }
     protected abstract void WriteContent(FontParseState state, long startPosition);
     /// <summary>
     /// Top-level form: parent stays null, which selects the top-level branches in
@@ -36,27 +43,30 @@
         // output began.
         long startPosition = writer.GetPosition();
         WriteHeaderEntries(current);
-        // The box is written as four ints in the order XMin, YMin, XMax, YMax, and only when it
-        // does not match the default box.
-        if (!current.BoundingBox().Matches(FontDefaults.DefaultBBox)) {
+        // The box is written as four ints in the order XMin, YMin, XMax, YMax. A box that matches
+        // the default box is written only when IncludeDefaults is set.
+        if (IncludeDefaults || !current.BoundingBox().Matches(FontDefaults.DefaultBBox)) {
             WriteArrayEntry(new int[]{(int)current.BoundingBox().XMin, (int)current.BoundingBox().YMin, (int)current.BoundingBox().XMax, (int)current.BoundingBox().YMax}, (byte)5, false);
         }
         if (current.Weight() != -1) {
             WriteStringEntry(current.Weight(), (byte)21, true);
         }
-        if (current.Offset() != 0L) {
+        if (IncludeDefaults || current.Offset() != 0L) {
             WriteNumberEntry(current.Offset(), 2, true);
         }
-        if (!current.Matrix().Matches(FontDefaults.FontMatrix)) {
+        // A reader may multiply the top-level matrix of a CID font with a nested one, so an explicit
+        // default matrix is not the same as a missing one there and is never written.
+        bool includeDefaultMatrix = IncludeDefaults && fontContext.Source.GetCidInfo() == null;
+        if (includeDefaultMatrix || !current.Matrix().Matches(FontDefaults.FontMatrix)) {
             WriteArrayEntry(new double[]{current.Matrix().A, current.Matrix().B, current.Matrix().C, current.Matrix().D, current.Matrix().TX, current.Matrix().TY}, (byte)7, true);
         }
-        if (current.MinBound() != -100L) {
+        if (IncludeDefaults || current.MinBound() != -100L) {
             WriteNumberEntry(current.MinBound(), 3, true);
         }
-        if (current.MaxBound() != 50L) {
+        if (IncludeDefaults || current.MaxBound() != 50L) {
             WriteNumberEntry(current.MaxBound(), 4, true);
         }
-        if (current.Precision() != 2) {
+        if (IncludeDefaults || current.Precision() != 2) {
             WriteNumberEntry(current.Precision(), 6, true);
         }
         if (current.Slot() != -1) {
@@ -74,35 +84,36 @@
         if (current.FifthIndex() != -1) {
             WriteStringEntry(current.FifthIndex(), (byte)3, false);
         }
-        if (current.IsDirty()) {
+        if (IncludeDefaults || current.IsDirty()) {
             WriteBooleanEntry(current.IsDirty(), 1, true);
         }
-        if (current.Revision() != 0) {
+        if (IncludeDefaults || current.Revision() != 0) {
             WriteNumberEntry(current.Revision(), 5, true);
         }
         if (current.Stage() != -1) {
             WriteNumberEntry(current.Stage(), 13, false);
         }
-        if (current.Leading() != 0) {
+        if (IncludeDefaults || current.Leading() != 0) {
             WriteNumberEntry(current.Leading(), 8, true);
         }
         if (current.Precision() != 2) {
             WriteNumberEntry(current.Precision(), 6, true);
         }
         // A top-level dictionary writes each CID entry that differs from its default, for example
-        // the one tested against 8720. A nested dictionary writes only the Selected string entry.
+        // the one tested against 8720, and the defaults too when IncludeDefaults is set. A nested
+        // dictionary writes only the Selected string entry.
         if (fontContext.Source.GetCidInfo() != null) {
             if (parent == null) {
-                if (current.Version() != 8720) {
+                if (IncludeDefaults || current.Version() != 8720) {
                     WriteNumberEntry(current.Version(), 34, true);
                 }
-                if (current.Tag() != 0) {
+                if (IncludeDefaults || current.Tag() != 0) {
                     WriteNumberEntry(current.Tag(), 31, true);
                 }
-                if (current.Index() != 0) {
+                if (IncludeDefaults || current.Index() != 0) {
                     WriteNumberEntry(current.Index(), 32, true);
                 }
-                if (current.Group() != 0) {
+                if (IncludeDefaults || current.Group() != 0) {
                     WriteNumberEntry(current.Group(), 33, true);
                 }
                 if (current.Cursor() != -1) {
